Enemies using the keep-distance behaviour move in a jerky way. Around the preferred range the ship snaps between full reverse thrust, full forward thrust and pure sideways drift, with hard cut-offs at 100 units either side of the preferred distance. The sideways drift also jumps to a new random strength every time the AI timer expires. The result looks twitchy and tends to chatter back and forth at the band edges. The ship should instead ease back towards its preferred distance in proportion to how far off it is, blend its orbiting with that correction, and change its sideways drift gradually rather than instantly.

Right now the movement in `Update` is a three-way switch on `v.Length()`. Below `preferredDistance - 100` the ship gets `-n * getEngineForce()`, full thrust straight away from the target. Above `preferredDistance + 100` it gets `n * getEngineForce() * 1.2f`, full thrust plus twenty percent towards the target. Anywhere in between it gets only the sideways push `normal * getEngineForce() * currentNormalMovement`. Inside that 200-unit band nothing pulls the ship back towards 700. Once it drifts to an edge, the force jumps from zero radial to full radial in a single frame.

Because the ships move under forces, that step response probably overshoots. The ship crosses 600, gets shoved hard outward, coasts back into the band with momentum, and may reach the other edge and get shoved the other way. The visible symptom is the stutter at the edges.

The second source of jerkiness is `currentNormalMovement`. Whenever `aiTimer` runs out, it is overwritten with a fresh random value in the range ±`maxNormalMovement`. The orbit direction can therefore flip from nearly +1 to nearly -1 between two frames.

I want proportional distance keeping. I normalise the distance error by a tolerance of 100, the same half-width the current conditions use, and clamp it to -1 to 1. That gives a radial factor that is zero at exactly the preferred distance and reaches full strength at the old band edges. When the factor is positive, meaning the ship is too far away, I multiply it by 1.2, the same scale the approach branch uses now. Outside the band the radial force therefore equals today's force exactly. The orbit term is weighted by one minus the absolute value of the same clamped error. It is at full strength at 700, fades to nothing at 600 and 800, and stays at nothing beyond them, which again matches today's outer regions. The whole force goes through a single `addForce` call instead of three separate branches.

For the drift, I keep the random draw on the timer, but it now sets a target value, `targetNormalMovement`. `currentNormalMovement` then moves towards that target by at most `normalMovementEaseRate * maxNormalMovement` per second. With a rate of 1.5, a full swing from -1 to +1 takes about 1.33 seconds. The step is computed from `ElapsedGameTime`, so the easing does not depend on frame rate. It runs before the `targetEntity == null` early return, which means a ship without a target still settles its drift value, just as the random draw already happens before that return. I considered `MathHelper.Lerp` with a per-frame fraction, but an exponential approach never quite arrives and depends on frame rate unless it is handled carefully. A clamped linear step is simpler and bounded. Both fields start at zero, so a freshly created ship's drift value stays at zero, as before, until the first random draw.

I also compute `v.Length()` once into `distance` and reuse it. The firing check still reads `distance < firingRange`, so shooting is unchanged. Firing is not part of this task, so its condition stays as it is.

Some worked examples, with `E` standing for the engine force. At a distance of 1000 today the force is `n * E * 1.2`. Under the new lines the clamped error is 1, the radial factor is 1.2 and the orbit weight is 0, so the force is the same. At 550 today the force is `-n * E`. The new error clamps to -1, the radial factor is -1 and the orbit weight is 0, so again the force is the same. At 750 today the force is pure orbit, `normal * E * currentNormalMovement`. Now the error is 0.5, so the ship gets `0.6 * n * E` pulling it back in plus half the orbit push. At 650 it gets `-0.5 * n * E` pushing it out plus half the orbit. At exactly 700 it gets pure orbit, as it does today.

Edge cases. If the two ships coincide, `v` is zero and `n` stays zero because `Normalize` is skipped. The error clamps to -1, but `n` is zero, so the force is zero. Today the first branch also produces `-n * E`, which is zero. At the exact boundaries, for example exactly 600, the current code falls into the orbit branch because `600 < 600` is false. The new code gives full outward thrust with zero orbit. That difference sits on a single point and is exactly the discontinuity I am removing. The orbit weight never goes negative, because the error it uses is already clamped. `MathHelper.Clamp` comes from `Microsoft.Xna.Framework` and `Math.Abs` from `System`, both already imported, so no new imports are needed.

Callers only construct the package, for example `new AIEnemyKeepDistance(this)` in the alien boss. The constructor and all public surface stay untouched. The new tuning values are private fields next to the existing `preferredDistance` and `maxNormalMovement`. The comment on `currentNormalMovement` stays true, because it is still the value being modulated. The "every once in a while" comment also still holds, since the randomisation still happens on the timer and now picks the target.

A test should pin down several things. At distances of 1000 and 550 the applied force must equal the old formulas. At 700 it must be pure tangential force scaled by `currentNormalMovement`. At 750 it must be `0.6 * n * E` plus half the tangential term. For the easing, after a random draw, `currentNormalMovement` must change by no more than `1.5 * maxNormalMovement * elapsed` in a single update. Given enough updates it must reach `targetNormalMovement` exactly and stay there.

@@ -11,7 +11,11 @@
     {
         private BaseEnemyShip entityShip;
         private float currentNormalMovement;  // holds the current normal movement that is being modulated
+        private float targetNormalMovement;  // random normal movement that currentNormalMovement eases towards
+        private float normalMovementEaseRate = 1.5f;  // fraction of maxNormalMovement the normal movement may change per second
         private float preferredDistance = 700.0f;
+        private float distanceTolerance = 100.0f;  // distance from preferredDistance at which the full radial force applies
+        private float approachForceScale = 1.2f;  // extra push applied when closing in on the target
         private float maxNormalMovement = 1.0f;  // record normal movement is set to
         private float firingRange = 800;
 
@@ -48,8 +52,13 @@
             if (aiTimer <= 0)
             {
                 aiTimer = aiTimerFull;
-                currentNormalMovement = (float)((entity.getManager().getRandom().NextDouble() - 0.5) * maxNormalMovement * 2);
+                targetNormalMovement = (float)((entity.getManager().getRandom().NextDouble() - 0.5) * maxNormalMovement * 2);
             }
+
+            // ease the current normal movement towards its target so direction changes are gradual
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float maxStep = normalMovementEaseRate * maxNormalMovement * elapsed;
+            currentNormalMovement += MathHelper.Clamp(targetNormalMovement - currentNormalMovement, -maxStep, maxStep);
 
             // stop if we don't have a target yet
             if (targetEntity == null)
@@ -67,26 +76,27 @@
 
             entity.setTargetRotation(Util.Vector2ToRotation(v));
 
+            float distance = v.Length();
+
             // shoot if the target is within range
-            if (v.Length() < firingRange)
+            if (distance < firingRange)
             {
                 entityShip.fire();
             }
 
-            // decide where the ship should go
-            if (v.Length() < preferredDistance - 100)
+            // decide where the ship should go: the radial push grows in proportion to how far
+            // the ship strays from the preferred distance, and orbiting fades out as it does
+            float distanceError = MathHelper.Clamp((distance - preferredDistance) / distanceTolerance, -1.0f, 1.0f);
+            float radialMovement = distanceError;
+            if (radialMovement > 0)
             {
-                entityShip.addForce(-n * entityShip.getEngineForce());
+                radialMovement *= approachForceScale;
             }
-            else if (v.Length() > preferredDistance + 100)
-            {
-                entityShip.addForce(n * entityShip.getEngineForce() * 1.2f);
-            }
-            else
-            {
-                Vector2 normal = new Vector2(n.Y, -n.X);
-                entityShip.addForce(normal * entityShip.getEngineForce() * currentNormalMovement);
-            }
+            float orbitWeight = 1.0f - Math.Abs(distanceError);
+
+            Vector2 normal = new Vector2(n.Y, -n.X);
+            Vector2 force = n * radialMovement + normal * currentNormalMovement * orbitWeight;
+            entityShip.addForce(force * entityShip.getEngineForce());
         }
 
     }
